Scan results carry no means of checking them. Nothing notices when a detector reports an entry that runs past the end of the scanned file, starts at a negative offset, is empty, or overlaps another entry. Such entries silently distort extraction and the unknown-gap calculation. The per-type statistics also report only how many files of each type were found, not how many bytes they account for or the overall totals. A maintainer investigating a suspicious scan needs readable messages that name each inconsistent entry, and statistics that show the size found per type and in total.

ScanResults holds three things: the full path of the scanned file, its size, and a settable list of ScanDirectoryEntry objects. FileScanner fills them, adding one entry per detector hit with the detector's TypeName. The class trusts whatever lands in Entries. Nobody checks whether an entry's Offset plus Length stays within FileSize, or whether two hits claim the same bytes. A misbehaving detector is therefore invisible until something downstream goes wrong. Extraction would read past the end, and PostProcessing.AddUnknownEntries would compute odd gaps.

The natural home for such a check is ScanResults itself. It is the only type that has both the entries and the file size at hand. I want a method that returns one human-readable message per problem and leaves the data untouched. A console or GUI caller can then print it, log it or ignore it. Throwing from the class would change what callers get today, and the results are plain settable properties with no validation point anyway. A returned list of strings keeps the class free of any logging dependency and fits how the program already reports things with string concatenation.

The checks follow from what an entry is. An entry whose Length is zero or negative holds no data. An entry is outside the file when its Offset is negative or when Offset plus Length is greater than FileSize. The end is exclusive, so an entry ending exactly at FileSize is fine. For overlaps, the entries are not guaranteed to be in offset order, so I sort a copy by Offset. The Entries list itself must not be reordered, because ExtractorRunner turns it into an array and the order is what callers see. The copy uses an anonymous delegate comparison, the same style as the Find call in ScanStatistics.Update.

Comparing each entry only with its immediate predecessor would miss some overlaps. If a long entry at 0 spans 100 bytes, a short one at 10 spans 5, and a third starts at 20, the third overlaps the first but not the second. So I track the entry with the furthest end seen so far. Any entry that starts before that end is reported as overlapping it. Each overlapping entry then yields one overlap message naming the entry reaching furthest, not every entry it touches. That is enough to point at the problem without flooding the output.

A null Entries list is possible, because the property has a public setter. I report that as a single message and return early, instead of throwing a NullReferenceException from a diagnostic helper. An empty list simply yields an empty result.

Each message names the entry by TypeName, Name, Offset and Length through a small private helper, so all messages read the same way. An entry at 50 with 30 bytes reads as its type, "entry", its name, "at 50 (30 bytes)". Name and TypeName may be null. String concatenation turns null into an empty string, so that does no harm.

Take a 100-byte file with three entries: A at 0 with 60 bytes, B at 50 with 30 bytes, and C at 90 with 20 bytes. Under the present lines, nothing reports anything. Under the new lines, B produces an overlap message naming A, because 50 is less than A's end of 60. C produces an "is not within the file, which has 100 bytes" message, because its end of 110 exceeds 100. C starts at 90, which is below B's end of 80 only if B were longer. Here 90 is past both 60 and 80, so C gets no overlap message.

The statistics side has the matching gap. ScanStatistics.Update finds or creates the item for the entry's TypeName and increments Count. That is all it records. For judging a scan, bytes matter as much as counts. Two hits of one type totalling 90 bytes of a 100-byte file are a different story from two 4-byte hits. So ScanStatisticsItem gains a TotalLength, and Update adds the entry's Length to it next to the Count increment. ScanStatistics gains read-only TotalCount and TotalLength summed over the items. Computing them on demand, not keeping separate running fields, means they cannot drift from the per-type values.

With two entries of the same type, lengths 60 and 30, the present code yields one item with Count 2. The new code yields Count 2 and TotalLength 90, and the statistics report TotalCount 2 and TotalLength 90. The order of items stays the order first seen, because the Find-then-Add logic is unchanged.

Nothing existing changes shape. Program.cs still constructs ScanStatistics, calls Update and iterates GetStatisticsItems. The items now also carry a length it may choose to print. ScanRange, ScanDirectoryEntry and DirectoryEntryWithUnknowns are untouched. The doc comments on ScanStatistics, Update and ScanStatisticsItem currently speak only of counting. I widen them so they stay true now that lengths are accumulated as well. Entry Offset and Length come from DirectoryEntry. FileOperations already reads them on scan entries, so they are available here. Their arithmetic into a long end value is probably safe whatever their exact integer width.

A test should pin down several cases. A clean result with adjacent, non-overlapping entries ending exactly at FileSize yields no messages. A zero-length entry yields exactly one message. An entry ending one byte past FileSize is flagged. The long-short-long arrangement above reports the third entry as overlapping the first. Entries supplied out of order are still checked correctly, and the Entries list keeps its original order afterwards. For the statistics, the test should check the per-type TotalLength and the two totals after a few mixed updates.

@@ -72,15 +72,63 @@
 		/// Gets or sets the files found.
 		/// </summary>
 		public List<ScanDirectoryEntry> Entries { get; set; }
-	}
-
-	/// <summary>
-	/// Counts the files found per type.
+
+		/// <summary>
+		/// Checks the found entries for inconsistencies: entries without data,
+		/// entries that are not within the scanned file, and overlapping entries.
+		/// The entries themselves are left unchanged.
+		/// </summary>
+		/// <returns>One message per problem found, in offset order; empty if none.</returns>
+		public List<string> GetDiagnostics()
+		{
+			List<string> messages = new List<string>();
+			if (this.Entries == null) {
+				messages.Add("No entry list is present for " + this.FileName + ".");
+				return messages;
+			}
+
+			List<ScanDirectoryEntry> sorted = new List<ScanDirectoryEntry>(this.Entries);
+			sorted.Sort(delegate(ScanDirectoryEntry a, ScanDirectoryEntry b) { return a.Offset.CompareTo(b.Offset); });
+
+			ScanDirectoryEntry furthest = null;
+			long furthestEnd = 0;
+			foreach (ScanDirectoryEntry entry in sorted) {
+				long end = (long)entry.Offset + (long)entry.Length;
+				if (entry.Length <= 0) {
+					messages.Add(DescribeEntry(entry) + " has no data.");
+				}
+				if (entry.Offset < 0 || end > this.FileSize) {
+					messages.Add(DescribeEntry(entry) + " is not within the file, which has " + this.FileSize + " bytes.");
+				}
+				if (furthest != null && entry.Offset < furthestEnd) {
+					messages.Add(DescribeEntry(entry) + " overlaps " + DescribeEntry(furthest) + ".");
+				}
+				if (furthest == null || end > furthestEnd) {
+					furthest = entry;
+					furthestEnd = end;
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Describes an entry for a diagnostic message.
+		/// </summary>
+		/// <param name="entry">The entry.</param>
+		/// <returns>The type, name, offset and length of the entry.</returns>
+		private static string DescribeEntry(ScanDirectoryEntry entry)
+		{
+			return entry.TypeName + " entry " + entry.Name + " at " + entry.Offset + " (" + entry.Length + " bytes)";
+		}
+	}
+
+	/// <summary>
+	/// Counts the files and bytes found per type.
 	/// </summary>
 	public class ScanStatistics
 	{
 		/// <summary>
-		/// Counts an entry.
+		/// Counts an entry and adds its length to the total of its type.
 		/// </summary>
 		/// <param name="entry">The entry.</param>
 		public void Update(ScanDirectoryEntry entry)
@@ -92,6 +140,7 @@
 				this.items.Add(item);
 			}
 			item.Count++;
+			item.TotalLength += entry.Length;
 		}
 
 		/// <summary>
@@ -104,13 +153,41 @@
 		}
 
 		/// <summary>
+		/// Gets the number of entries counted over all types.
+		/// </summary>
+		public int TotalCount
+		{
+			get {
+				int total = 0;
+				foreach (ScanStatisticsItem item in this.items) {
+					total += item.Count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes in all entries counted over all types.
+		/// </summary>
+		public long TotalLength
+		{
+			get {
+				long total = 0;
+				foreach (ScanStatisticsItem item in this.items) {
+					total += item.TotalLength;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// The counts.
 		/// </summary>
 		private List<ScanStatisticsItem> items = new List<ScanStatisticsItem>();
 	}
 
 	/// <summary>
-	/// The count of one type.
+	/// The count and total size of one type.
 	/// </summary>
 	public class ScanStatisticsItem
 	{
@@ -123,5 +200,10 @@
 		/// Gets or sets the number of entries of the type.
 		/// </summary>
 		public int Count { get; set; }
+
+		/// <summary>
+		/// Gets or sets the total number of bytes in the entries of the type.
+		/// </summary>
+		public long TotalLength { get; set; }
 	}
 }
